The stage skill popup never says why the next level is out of reach. A player whose hero has not reached the stage that unlocks the skill, or whose current stage caps it, learns this only by pressing the button and reading a passing hint. The button's look also comes from different conditions than the press itself, so the two can disagree. Show the outstanding stage requirement in red under the next-level text, and make the skill row and button look available exactly when a press would send the request. Press hints and their order stay as they are.

The popup answers the same question twice. When it draws, it picks a state for the skill row and the button by asking `CanSkillUp` and `CanSkillMaterial`. When the button is pressed, `OnSkillUp` ignores `CanSkillUp` and walks through its own list: top level, required stage, the stage's skill cap, then materials. Nothing in these lines ties the two together, so they agree only as long as `CanSkillUp` happens to cover the same ground as the first three checks of the press.

The second gap is what the player gets to read. The texts that explain a refusal, `stage_tip_8` with the required stage or `stage_tip_11` with the next stage, are produced only inside `OnSkillUp` and go to the hint panel. While drawing, the panel sets the next-level description and leaves it there. A dimmed button therefore carries no reason, and the player has to press something that looks unavailable to find out what is missing.

Both gaps have one cause: the decision lives inside the click handler, mixed with showing hints. I want the checks to produce an answer that can be asked for without side effects. `GetUpBlock` keeps the existing conditions and their order, but returns the first failing check as an `UpBlock` value, or `None`. `OnSkillUp` then becomes short: ask, show the text for the answer if there is one, otherwise send the request.

The obvious alternative is to keep `CanSkillUp` for drawing and add some stage comparisons next to it for the new line. That would make a third copy of the rules in one class. Another is to make the press trust `CanSkillUp`, but a yes or no cannot choose between the different hints, so the detailed checks would have to stay anyway. The detailed list is the richer source, and the button state follows from it at no cost.

The order of the checks matters beyond which hint wins. The cap check reads `roleSkillLismit` from the current stage's config, and it is reached only once the role's stage is at least the required one. A hero at a very early stage may conceivably have no stage config at all; I cannot rule that out from here. Keeping the order means drawing reads that field only in situations where a press would have read it too.

Take a skill at level 0 on a hero at stage 1, where the skill opens at stage 2. Today the panel shows the next level's buff text, or `stage_tip_5` if there is none, and says nothing about stage 2. Pressing gives `stage_tip_8` with 2. With the new lines `GetUpBlock` returns `NeedStage`, the row and button take state 0, and the same `stage_tip_8` text with 2 appears in red on a new line below the description. Pressing still gives that same hint.

Now take a skill at level 3 where the current stage's cap is 3, the next stage is 5 and every material is owned. The press computes 4 > 3 and refuses with `stage_tip_11` and 5. What the button looks like today depends on whatever `CanSkillUp` says about the cap. Under the new lines the answer is `StageCap`, so the state is 2 whatever that method thinks, and the red line names stage 5. If no next stage exists, both the line and the hint use `stage_tip_7`.

I do not want every refusal spelled out in the panel. At the top level there is no further level to qualify, and a red requirement there would read as though something could still be done. A material shortage belongs to a particular cost row, where the owned and needed amounts are displayed, so a general sentence above would only repeat it. The red line is therefore limited to `NeedStage` and `StageCap`, while the press keeps a hint for all four cases.

For the place of the text, a separate label would be the cleaner layout, but it means a new public field that stays empty until the prefab is changed as well. Putting it under the next-level description works with the labels the panel already has, and it sits right beside the level it applies to. The label is assigned afresh just before the requirement is appended, so repeated redraws cannot pile up several copies. What still has to be checked is that this label has room for one more line and that colour tags are enabled on it, which is probably the case.

The state numbers themselves stay: 0 and 1 for a skill not yet learned, 2 and 3 for a learned one, with the odd number meaning available. The four nearly identical branches collapse into a base value plus one when nothing blocks. The comment there says the stage tab uses the same numbers. If that tab relies on `CanSkillUp`, its row could differ from the popup in any case where that method and the press disagree. I accept that, because the popup is where the press happens, but it deserves a look.

Since the drawing now has an answer to hand around, I also split `UpdatePanel` into its natural parts: the skill item, the state, the descriptions and the costs. `GetUpBlock` runs once per redraw and its result goes to the two parts that need it. The local `stageCfg`, which is fetched at the top of the method without serving the drawing beside it, goes away. The next config is fetched where it is needed, in the description part and again in the cost part.

Callers need no change. The hero stage panel opens the popup with a role and a skill, and the hero stage agent calls `Fresh(false)`; both entry points keep their signatures. A redraw runs the whole decision again, so a stage gain or a changed bag shows in the button and the requirement line as soon as the panel is refreshed. The bag event's redraw gets the same treatment, because it also ends in `UpdatePanel` with the stored context.

The texts deserve one home as well. `GetBlockText` maps an `UpBlock` to the message, and both the hint and the red line read from it, so they cannot drift apart in wording or in the stage they name. It looks up the next stage only for the cap case, where the press fetched it every time. The lookup of the required stage is repeated there for `NeedStage`, which is a small price for not carrying extra data along with the answer.

A test should pin the agreement, not only the individual texts. For each of the five answers, the button state must be odd exactly when a press sends the request, at level 0 as well as at a learned level. It should check that a hero who is both below the required stage and short of materials gets the stage text, that level 2 with a cap of 3 is not stopped by the cap while level 3 is, and that the top level and a plain material shortage leave the next-level description without a red line. Redrawing twice in a row must yield the requirement once.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for levelling one stage skill of a hero. Open wraps the role and skill in a Cxt
  * and shows the panel by name. UpdatePanel draws the icon, level, state, current and next buff
- * text, and the next level's material costs. A bag-refresh event subscribed in InitImp redraws any
- * existing instance through Fresh(true) with the last stored context. OnSkillUp runs its checks in
- * a fixed order and shows the first failing hint, otherwise it sends the request. Closing the
- * panel refreshes the hero stage tab.
+ * text, any stage requirement that still blocks the next level, and the next level's material
+ * costs. A bag-refresh event subscribed in InitImp redraws any existing instance through
+ * Fresh(true) with the last stored context. GetUpBlock runs the level-up checks in a fixed order;
+ * the button state, the requirement line and OnSkillUp all follow its answer. OnSkillUp shows the
+ * hint of the first failing check, otherwise it sends the request. Closing the panel refreshes the
+ * hero stage tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,28 @@
     public UIItemEx m_btnUp;
 
     /// <summary>
-    /// Replaced on every UpdatePanel; Fresh and OnSkillUp read it afterwards.
+    /// Replaced on every UpdatePanel; Fresh, the draw methods, GetUpBlock and OnSkillUp read it
+    /// afterwards.
     /// </summary>
     [System.NonSerialized]
     public Cxt m_cxt;
+
+    /// <summary>
+    /// The first check that stops the next level, listed in the order GetUpBlock runs them.
+    /// </summary>
+    private enum UpBlock
+    {
+        // Nothing stops it; a click sends the request.
+        None,
+        // The skill is already at the top level.
+        TopLevel,
+        // The role has not reached the stage that unlocks this skill type.
+        NeedStage,
+        // The next level would pass the current stage's skill cap.
+        StageCap,
+        // The materials for the next level are short.
+        Material,
+    }
 
     public class Cxt
     {
@@ -105,10 +125,21 @@
     {
         // parms must be a Cxt; any other type throws InvalidCastException.
         m_cxt = (Cxt)parms;
-        var stageAgent = m_cxt.rd.stageAgent;
-        var stageCfg = stageAgent.GetStageCfg();
-        var nextSkillCfg = m_cxt.sk.GetNextCfg();
         m_btnUp.AddClick(OnSkillUp);
+
+        // Asked once per redraw, so the button and the requirement line rest on the same answer.
+        var block = GetUpBlock();
+        DrawSkillItem();
+        DrawUpState(block);
+        DrawDesc(block);
+        DrawCost();
+    }
+
+    /// <summary>
+    /// Draws icon, level text and name; level 0 takes icon and name from the next config.
+    /// </summary>
+    void DrawSkillItem()
+    {
         UIHelper.SetUISpriteAtlas(m_skillItem.icon, m_cxt.sk.lv == 0 ? m_cxt.sk.GetNextCfg().icon : m_cxt.sk.GetCfg().icon, false);
         
         if (ComLanguage.instance.UseLanguage==ComLanguage.Language.EN)
@@ -120,36 +151,32 @@
             m_skillItem.lv.text = string.Format("Lv{0}", m_cxt.sk.lv);
         }
         m_skillItem.name.text = m_cxt.sk.lv == 0 ? m_cxt.sk.GetNextCfg().name : m_cxt.sk.GetCfg().name;
-
-        // Uses the same state numbers as the stage tab but has no state 4; the button mirrors the
-        // row state.
-        if (m_cxt.sk.lv == 0)
-        {
-            if (stageAgent.CanSkillUp(m_cxt.sk.type) && stageAgent.CanSkillMaterial(m_cxt.sk.type))
-            {
-                m_skillItem.itemEx.SetState(1, true);
-                m_btnUp.SetState(1, true);
-            }
-            else
-            {
-                m_skillItem.itemEx.SetState(0, true);
-                m_btnUp.SetState(0, true);
-            }
-        }
-        else
-        {
-            if (stageAgent.CanSkillUp(m_cxt.sk.type) && stageAgent.CanSkillMaterial(m_cxt.sk.type))
-            {
-                m_skillItem.itemEx.SetState(3, true);
-                m_btnUp.SetState(3, true);
-            }
-            else
-            {
-                m_skillItem.itemEx.SetState(2, true);
-                m_btnUp.SetState(2, true);
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Uses the same state numbers as the stage tab but has no state 4; the button mirrors the row
+    /// state.
+    /// </summary>
+    void DrawUpState(UpBlock block)
+    {
+        // 0 and 1 are for level 0, 2 and 3 for a learned skill; the odd one of each pair means
+        // that a click sends the request.
+        int state = m_cxt.sk.lv == 0 ? 0 : 2;
+
+        if (block == UpBlock.None)
+        {
+            state += 1;
+        }
+
+        m_skillItem.itemEx.SetState(state, true);
+        m_btnUp.SetState(state, true);
+    }
+
+    /// <summary>
+    /// Draws the current and next buff text, and under the latter an unmet stage requirement.
+    /// </summary>
+    void DrawDesc(UpBlock block)
+    {
         // The current text comes from the first buff of the current config. Level 0 or an empty
         // buff list falls back to the stage_tip_4 text.
         var skillBuff = m_cxt.sk.lv == 0 || m_cxt.sk.GetCfg().buffs.Count == 0 ? null : MainThread.instance.buffManager.GetBuffPrototype(m_cxt.sk.GetCfg().buffs[0]);
@@ -163,6 +190,7 @@
             m_curDesc.text = ClientCodeMessage.GetText("stage_tip_4");
         }
 
+        var nextSkillCfg = m_cxt.sk.GetNextCfg();
         // A null next config or one without buffs falls back to the stage_tip_5 text.
         var skillNextBuff = nextSkillCfg == null || nextSkillCfg.buffs.Count == 0 ? null : MainThread.instance.buffManager.GetBuffPrototype(nextSkillCfg.buffs[0]);
 
@@ -175,6 +203,20 @@
             m_nextDesc.text = ClientCodeMessage.GetText("stage_tip_5");
         }
 
+        // Only the stage checks are spelled out here: the top level has nothing left to require,
+        // and a short material already shows in its own cost row.
+        if (block == UpBlock.NeedStage || block == UpBlock.StageCap)
+        {
+            m_nextDesc.text += string.Format("\n[F03333]{0}[-]", GetBlockText(block));
+        }
+    }
+
+    /// <summary>
+    /// Draws the material costs of the next level.
+    /// </summary>
+    void DrawCost()
+    {
+        var nextSkillCfg = m_cxt.sk.GetNextCfg();
 
         // One cost row per entry of the next config; a null next config clears all rows.
         if (nextSkillCfg != null)
@@ -218,51 +260,85 @@
             m_costGroup.SetGroupItemCount(0);
         }
     }
+
     void OnSkillUp(UIItemEx itemEx)
+    {
+        var block = GetUpBlock();
+
+        // A blocked click shows the hint of the first failing check and sends nothing.
+        if (block != UpBlock.None)
+        {
+            NGUIManager.instance.hintPanel.ShowHint(GetBlockText(block));
+            return;
+        }
+
+        NGUIManager.instance.heroStageAgent.SendStageSkillUp(m_cxt.rd.roleid, m_cxt.sk.type);
+    }
+
+    /// <summary>
+    /// Decides whether the skill can go up one level now. It only reads, so drawing and clicking
+    /// can both ask it.
+    /// </summary>
+    UpBlock GetUpBlock()
     {
         var stageAgent = m_cxt.rd.stageAgent;
         var curStageCfg = stageAgent.GetStageCfg();
-        var nextStageCfg = stageAgent.GetNextStageCfg();
         // The stage that unlocks this skill type for this role.
         var needStage = HeroStageConfig.GetSkillOpenStage(m_cxt.rd.roleid, m_cxt.sk.type);
 
         // Checks run in this order: top level, required stage, the stage's skill cap, then
-        // materials; the first failure shows its hint and stops.
+        // materials; the first failure is the answer.
         if (m_cxt.sk.lv == HeroStageConfig.topSkillLv)
         {
-            NGUIManager.instance.hintPanel.ShowHint(ClientCodeMessage.GetText("stage_tip_6"));
-            return;
+            return UpBlock.TopLevel;
         }
 
         if (stageAgent.m_stage < needStage)
         {
-            NGUIManager.instance.hintPanel.ShowHint(ClientCodeMessage.GetText("stage_tip_8", needStage));
-            return;
+            return UpBlock.NeedStage;
         }
 
         // The next level must not pass the current stage's cap: level 3 with a cap of 3 gives 4 >
         // 3 and blocks. The hint names the next stage when one exists.
         if (m_cxt.sk.lv + 1 > curStageCfg.roleSkillLismit)
         {
-            if (nextStageCfg == null)
-            {
-                NGUIManager.instance.hintPanel.ShowHint(ClientCodeMessage.GetText("stage_tip_7"));
-            }
-            else
-            {
-                NGUIManager.instance.hintPanel.ShowHint(ClientCodeMessage.GetText("stage_tip_11", nextStageCfg.stage));
-            }
-
-            return;
+            return UpBlock.StageCap;
         }
 
         if (!stageAgent.CanSkillMaterial(m_cxt.sk.type))
         {
-            NGUIManager.instance.hintPanel.ShowHint(ClientCodeMessage.GetText("stage_tip_9"));
-            return;
+            return UpBlock.Material;
         }
 
         // Reached only when all four checks pass.
-        NGUIManager.instance.heroStageAgent.SendStageSkillUp(m_cxt.rd.roleid, m_cxt.sk.type);
+        return UpBlock.None;
+    }
+
+    /// <summary>
+    /// The text for a failed check, used by the click hint and by the requirement line.
+    /// </summary>
+    string GetBlockText(UpBlock block)
+    {
+        switch (block)
+        {
+            case UpBlock.TopLevel:
+                return ClientCodeMessage.GetText("stage_tip_6");
+            case UpBlock.NeedStage:
+                return ClientCodeMessage.GetText("stage_tip_8", HeroStageConfig.GetSkillOpenStage(m_cxt.rd.roleid, m_cxt.sk.type));
+            case UpBlock.StageCap:
+                var nextStageCfg = m_cxt.rd.stageAgent.GetNextStageCfg();
+
+                // Without a next stage there is no stage to name.
+                if (nextStageCfg == null)
+                {
+                    return ClientCodeMessage.GetText("stage_tip_7");
+                }
+
+                return ClientCodeMessage.GetText("stage_tip_11", nextStageCfg.stage);
+            case UpBlock.Material:
+                return ClientCodeMessage.GetText("stage_tip_9");
+            default:
+                return string.Empty;
+        }
     }
 }
